The page for setting up another device shows a QR code for the selected code, but the download address is only offered as short text. Someone holding a phone has to type that text by hand before they have an app that can use the code at all. Offer a second QR code, available for binding beside the existing one, that opens the full address of the download page. It must stay in step with the displayed address, and the page must be able to tell whether there is one to show. The existing code's QR, the address text and the download command keep working as they do.

The view model has two things to pass to a second device: the selected code and the place to get the app. Only the first has a picture. GenerateQr encodes the code and assigns QrCodeImage, while UpdateDownloadUrl reduces the address to a string in Url. The step that comes first for a new device, fetching the app, is the one that still needs typing.

Url cannot simply be encoded as it stands. UpdateDownloadUrl builds it from uri.Host and uri.AbsolutePath, and its comment says the scheme, port, query and fragment are dropped. That suits text on a page, but a camera app that reads a string without a scheme may treat it as plain text and not as something to open. The picture therefore has to come from the full address, which is at hand only while the uri local is in scope.

Take an https address with some host H, the path /download/ and the query lang=en. Today Url becomes H followed by /download/, and nothing else leaves the method. With the new lines Url gets exactly the same value, and the new picture encodes uri.AbsoluteUri, which still carries https, the host, the path and lang=en. Scanning it leads to the address the provider gave, not to a shortened guess at it.

That settles where the work belongs: inside UpdateDownloadUrl, straight after Url is assigned. A separate scheduled job next to the two in UpdateInfo would be the obvious alternative, but it would have to call GetUri again, and two calls might give different answers. It would also miss the download command, which calls UpdateDownloadUrl directly. One method that sets both from one uri cannot make them disagree.

The drawing itself should not be copied. GenerateQr looks up two theme brushes, converts them to hex and renders at 20 pixels per module. Both pictures probably sit on the same page, so they should share colours and scale. I pull the brush lookup into TryGetQrColors and the rendering into RenderQr, and each caller builds its own QRCodeData.

I considered a single helper that takes the text and does everything. It would be a little shorter, but it would mean moving the expression that builds the content of the existing QR code. A scanning app depends on that string, so I prefer to leave the line exactly where it is. The price is one more CreateQrCode call, which is small.

The existing picture has to behave as before. GenerateQr still stops before building anything when PrimaryBlock or Primary is missing or is not a SolidColorBrush, and the check order is kept: PrimaryBlock first, then Primary. Its summary says the previous QrCodeImage stays in place in those cases, and that remains true because the early return precedes the assignment. Primary still colours the dark modules and PrimaryBlock the background.

For the download picture I choose differently when the brushes cannot be used. By then Url already holds the fresh address, so keeping an older picture could leave it pointing somewhere other than the text beside it. Setting DownloadQrCodeImage to null is the honest result: the text still works, and no wrong picture is shown. A null uri is another matter. The method returns before touching Url, so the picture also stays, and the two still match.

As an example of the colours, suppose Primary is opaque black and PrimaryBlock is opaque white. ConvertColorToHex gives #FF000000 and #FFFFFFFF, and today those two strings reach GetGraphic for the code's picture only. Under the new lines TryGetQrColors returns the same two strings in the same roles, and both pictures are drawn with them. If PrimaryBlock is a gradient brush instead, QrCodeImage is left alone, as now, and DownloadQrCodeImage becomes null.

Since the new picture can be absent, before the first refresh or after a failed brush lookup, the page needs to know. A caption inviting people to scan an empty space would be worse than none. HasDownloadQrCode answers that, and the setter raises its change notification together with the image's. I make the setter private, because a value assigned from outside would break the link with Url that the whole design rests on.

Threading needs a thought, since a DrawingImage belongs to the thread that creates it unless it is frozen. UpdateInfo hands UpdateDownloadUrl to SynchronizationContextProvider.Run, the same route GenerateQr takes for its image. The other path is the download command, which a button most likely invokes on the UI thread. Both are suitable places to create the picture, so no extra marshalling is needed.

The command now does slightly more before it opens the page: it redraws the picture as well as refreshing the text. I accept that instead of skipping the redraw when the address is unchanged, because a redraw also picks up the brushes as they are at that moment. The page literal download/ appears in both GetUri and NavigateTo. With a picture now promising to lead to the page the command opens, I give the literal one constant so the two cannot drift apart.

Callers are barely affected. The locators register AnotherDeviceViewModel as a singleton and call Initialize on it, and neither the constructor nor Initialize needs to change. Url, QrCodeImage and DownloadAppCommand keep their names and types, and the additions are two readable properties. A view has to bind to them before anyone sees the second picture, and that is work for the view. The comments that speak of one QR image have to be widened too.

A test should pin down the pairing. With a provider returning an address that has a query, Url must hold only host and path, while the decoded picture must hold the whole address. With a null address, both must keep their earlier values. With an unusable brush, Url must update, DownloadQrCodeImage must be null, HasDownloadQrCode must be false, and QrCodeImage must be the same instance as before. Such tests need a running Application, because the brush lookup goes through Application.Current, and that now applies to the download command as well.

@@ -1,10 +1,12 @@
 /*
- * Shows the signed-in account's email, its selected code, a QR code for that code and a short
- * download address. Message subscriptions start only when Initialize is called. A Logged auth
+ * Shows the signed-in account's email, its selected code, a QR code for that code, a short
+ * download address and a second QR code that opens the download page on the scanning device.
+ * Message subscriptions start only when Initialize is called. A Logged auth
  * state or a change to the "UserEmail" setting triggers UpdateInfo. UpdateInfo reads the settings,
  * sets Email and Code, and schedules QR generation and the download-address refresh through the
- * synchronization context provider. The download command refreshes the address and then opens the
- * download page.
+ * synchronization context provider. Each download-address refresh also redraws the download QR
+ * code, so the text and the picture always come from the same address. The download command
+ * refreshes the address and then opens the download page.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,20 @@
     /// </summary>
     public class AnotherDeviceViewModel : ObservableObject
     {
+        #region Constants
+
+        /// <summary>
+        ///     The download page, as passed to the url provider.
+        /// </summary>
+        private const string DownloadPage = "download/";
+
+        /// <summary>
+        ///     The width and height of one QR module, in pixels.
+        /// </summary>
+        private const int QrPixelsPerModule = 20;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -46,7 +62,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the download url for the application.
+        ///     Gets or sets the download url for the application in its short, readable form.
+        ///     It has no scheme, so the download QR code is built from the full address instead.
         /// </summary>
         public string Url
         {
@@ -64,6 +81,28 @@
         }
 
         /// <summary>
+        ///     Gets the QR code image that opens the download page. It is null until the address
+        ///     is first refreshed and whenever the theme brushes cannot be used.
+        /// </summary>
+        public DrawingImage DownloadQrCodeImage
+        {
+            get => _downloadQrCodeImage;
+            private set
+            {
+                if (SetProperty(ref _downloadQrCodeImage, value))
+                    OnPropertyChanged(nameof(HasDownloadQrCode));
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a download QR code to show.
+        /// </summary>
+        public bool HasDownloadQrCode
+        {
+            get => _downloadQrCodeImage != null;
+        }
+
+        /// <summary>
         ///     Gets or sets the user code for authentication.
         /// </summary>
         public string Code
@@ -81,6 +120,7 @@
             set => SetProperty(ref _email, value);
         }
         private DrawingImage _qrCodeImage;
+        private DrawingImage _downloadQrCodeImage;
         private string _email = string.Empty;
         private string _code = string.Empty;
         private string _url = string.Empty;
@@ -130,26 +170,61 @@
             if (string.IsNullOrEmpty(code))
                 return;
 
-            if (Application.Current.TryFindResource("PrimaryBlock") is not SolidColorBrush primaryBlock)
-                return;
-
-            if (Application.Current.TryFindResource("Primary") is not SolidColorBrush primary)
+            if (!TryGetQrColors(out var moduleColor, out var backgroundColor))
                 return;
 
             // ECC level Q lets the code survive roughly a quarter of its modules being damaged.
             var qrCodeData = new QRCodeGenerator().CreateQrCode($"hidemyname://auth?code={code}",
                 QRCodeGenerator.ECCLevel.Q);
 
-            var qrCode = new XamlQRCode(qrCodeData);
-
-            // Draws 20 pixels per module, with the "Primary" colour for dark modules and
-            // "PrimaryBlock" for the background.
-            var drawingImage = qrCode.GetGraphic(20,
-                ConvertColorToHex(primary),
-                ConvertColorToHex(primaryBlock));
-
-            QrCodeImage = drawingImage;
-        }
+            QrCodeImage = RenderQr(qrCodeData, moduleColor, backgroundColor);
+        }
+
+        /// <summary>
+        /// Draws the QR code for the given full download address. When the theme brushes cannot be
+        /// used the previous image is dropped, because it may belong to a different address than
+        /// the one already shown in Url.
+        /// </summary>
+        private void GenerateDownloadQr(string address)
+        {
+            if (!TryGetQrColors(out var moduleColor, out var backgroundColor))
+            {
+                DownloadQrCodeImage = null;
+                return;
+            }
+
+            // The same ECC level as the user code, so both pictures tolerate the same damage.
+            var qrCodeData = new QRCodeGenerator().CreateQrCode(address,
+                QRCodeGenerator.ECCLevel.Q);
+
+            DownloadQrCodeImage = RenderQr(qrCodeData, moduleColor, backgroundColor);
+        }
+
+        /// <summary>
+        /// Reads the QR colours from the theme: "Primary" for dark modules and "PrimaryBlock" for
+        /// the background. Returns false when either brush is missing or is not a SolidColorBrush.
+        /// </summary>
+        private bool TryGetQrColors(out string moduleColor, out string backgroundColor)
+        {
+            moduleColor = null;
+            backgroundColor = null;
+
+            if (Application.Current.TryFindResource("PrimaryBlock") is not SolidColorBrush primaryBlock)
+                return false;
+
+            if (Application.Current.TryFindResource("Primary") is not SolidColorBrush primary)
+                return false;
+
+            moduleColor = ConvertColorToHex(primary);
+            backgroundColor = ConvertColorToHex(primaryBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders QR data at the scale shared by both QR codes of the page.
+        /// </summary>
+        private DrawingImage RenderQr(QRCodeData qrCodeData, string moduleColor, string backgroundColor) =>
+            new XamlQRCode(qrCodeData).GetGraphic(QrPixelsPerModule, moduleColor, backgroundColor);
 
         /// <summary>
         /// Formats the colour as #AARRGGBB with two upper-case hex digits per channel. For example,
@@ -160,21 +235,25 @@
 
         private void DownloadAppExecute()
         {
-            // The displayed address is refreshed before navigation, so the text matches the page
-            // being opened.
+            // The displayed address and its QR code are refreshed before navigation, so both match
+            // the page being opened.
             UpdateDownloadUrl();
-            ProviderLocator.UrlProvider.NavigateTo("download/");
+            ProviderLocator.UrlProvider.NavigateTo(DownloadPage);
         }
 
         private void UpdateDownloadUrl()
         {
-            var uri = ProviderLocator.UrlProvider.GetUri("download/");
+            var uri = ProviderLocator.UrlProvider.GetUri(DownloadPage);
             if (uri == null)
                 return;
 
             // Keeps only the host and the path, dropping the scheme, port, query and fragment. A
-            // null URI leaves Url unchanged.
+            // null URI leaves Url and the download QR code unchanged.
             Url = $"{uri.Host}{uri.AbsolutePath}";
+
+            // The QR code needs the complete address, otherwise a scanner may read it as plain
+            // text and not offer to open it.
+            GenerateDownloadQr(uri.AbsoluteUri);
         }
 
         #endregion
@@ -200,7 +279,7 @@
             var email = SettingsProvider.Instance.GetSetting<string>("UserEmail");
             var code = SettingsProvider.Instance.GetSetting<string>("SelectedCode");
 
-            // These two properties are set on the calling thread. The QR image and Url are set
+            // These two properties are set on the calling thread. Both QR images and Url are set
             // inside work handed to the synchronization context provider.
             Email = email;
             Code = code;
